Requests that initialise the public operations rides and buyer dossier bulk action models cannot leave out the perspective name or screen code: a null erases the value already on the input. An omitted value should leave the input's own in place, as already happens with the action name.

Both Fill methods, for InitPublicOperationsRidesManagementModel and InitBuyerDossierManagementBulkActionModel, assign InitialSearchParameters, PerpectiveName, LoggedUserCode and ControllerScreenCode straight from the message. Only ControllerInitActionName is tested for null first. A request that does not care about the perspective or the screen therefore still writes null over whatever the input holds, while the action name next to them survives. A caller who wants the existing perspective or screen code has to know that value and send it back.

I want PerpectiveName and ControllerScreenCode to follow the rule that ControllerInitActionName already follows, with the same explicit null test. Like the action name, they describe how the screen opens, so falling back to the input's value makes sense. I leave the other two fields unconditional on purpose. A null InitialSearchParameters can reasonably mean that there is no initial search, and a LoggedUserCode left over from an earlier fill must not stand in for the user of the current request. Guarding all four fields would be more uniform, but it would blur both of those cases. The two methods have the same field layout, so they should change together.

Suppose an input holds PerpectiveName "Open" and ControllerScreenCode "S1", and the message has null for the former and "S2" for the latter. Today the input ends with null and "S2"; afterwards it ends with "Open" and "S2". If both message values are set, for example "Closed" and "S2", the result is "Closed" and "S2" before and after. An empty string is not null, so it still overwrites, and a caller can still blank a field that way.

The one loss is that null no longer clears these two fields on an input that already has values. On a new input whose fields start as null, nothing changes. Whether the constructors set other defaults, or some caller relies on clearing with null, still has to be checked. Tests should cover both methods: a null perspective and a null screen code each keep a preset value, non-null values replace it, and a null LoggedUserCode or InitialSearchParameters still overwrites. The comments that describe four unconditional copies become false, so they need rewording too.

@@ -79,12 +79,18 @@
 
         public static void Fill(BT.InitPublicOperationsRidesManagementModelBusinessTransactionInput btInput, BTdc.InitPublicOperationsRidesManagementModelRequestMessage dc)
         {
-            // The search parameters, perspective, user code and screen code are copied as they
-            // are, including nulls.
+            // The search parameters and user code are copied as they are, including nulls. The
+            // perspective and screen code are optional, and a null keeps the input's own value.
             btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
             btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             // ControllerInitActionName is assigned only when the message supplies one, so the
             // input keeps its own value otherwise.
             if (dc.ControllerInitActionName != null)
@@ -374,12 +380,18 @@
 
         public static void Fill(BT.InitBuyerDossierManagementBulkActionModelBusinessTransactionInput btInput, BTdc.InitBuyerDossierManagementBulkActionModelRequestMessage dc)
         {
-            // Uses the same field layout and rule as the public-operations model fill: four fields
-            // copied unconditionally and the action name only when non-null.
+            // Uses the same field layout and rule as the public-operations model fill: search
+            // parameters and user code copied unconditionally, the rest only when non-null.
             btInput.InitialSearchParameters = dc.InitialSearchParameters;
-            btInput.PerpectiveName = dc.PerpectiveName;
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
             btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
